Make skipping work in the Pass7 cutscene window. Today the skip handler only stops the video, so the captions keep running on their own timers and the player has to sit through everything. Skipping should end the current step straight away. In type 1 that closes the window. In any other type the first skip goes to the flashing images, and a second one reports game over, once only, and closes. Closing, skipping or reopening must leave no caption or flashing from the earlier step running. Unskipped playback keeps its captions and timing.

The skip handler already exists: buttonClick_skip calls overMove, which stops the video, clears isPlaying and invokes overAction if there is one. The trouble is that neither branch of OpenPlay ever gives overAction a value. Each branch builds its timeline directly on seq and buries its ending in the last callback. So a skip has nothing to run, and the timeline carries on as if nobody had pressed anything.

With values, for OpenPlay(2): captions are due at 1s, 5s and 9s, and the flashing starts at 13s. If the player skips at 6s, the present code stops a video whose object that branch has just deactivated, finds overAction null and returns. The third caption still comes at 9s and Paomadeng still starts at 13s. Its waits add up to 4.1s, so game over arrives at about 17.1s. The skip changes nothing the player can see.

For OpenPlay(1) it is the same story. Skipping at 3s leaves the captions at 5.5s and 9.5s in place, and the window closes at 13.5s regardless.

The field and the invocation are clearly meant for this, so I would rather fill overAction than invent a second mechanism. Each step states what follows it, and overMove becomes the one way a step ends, whether its time runs out or the player skips. That matters more than convenience: if the natural ending and the skipped ending were separate code, they could drift apart, and the flashing step has an ending with a consequence, service.gameOver.

One alternative is to let the skip fast-forward seq with DOTween, completing it so that its last callback fires. I don't like that here. Completing a sequence raises the question of whether the intermediate caption callbacks fire on the way, and I don't want three captions started in one frame. It also does nothing for the flashing images, which run in a coroutine and not in the sequence. Killing what is pending and then running the stored follow-up treats both kinds of step alike.

A second question is where a skip should land for the longer scene. Jumping straight to game over would be simpler, but the flashing images are a step of their own and the captions lead up to them. I let the first skip end the captions and start the flashing, and the next skip end the flashing. With the skip at 6s from above, the images start at 6s and game over follows at about 10.1s. A second skip at 7s reports game over at 7s and closes.

The two timelines in OpenPlay differ only in their first delay, their three texts and their ending. Both space the steps 4s apart. Since both now have to register a follow-up and finish through overMove, I fold them into PlayCaptions, which takes those three things. It waits the start time, then plays each caption followed by a 4s gap, and then ends the step. For 1.5 that gives 1.5s, 5.5s, 9.5s and an end at 13.5s, and for 1 it gives 1s, 5s, 9s and 13s. Those are the times the present code has, and the strings are carried over character for character.

Cleaning up becomes more important once a step can stop halfway. CloseShow kills seq today but leaves labelSeq alone. The caption on screen is probably animated by labelSeq, so a skip in mid-caption would leave text moving over the flashing images. StopSteps therefore kills both sequences, stops the flashing coroutine and hides the label. OpenPlay, overMove and CloseShow all call it, so there is one definition of what is pending.

A caption cut short also leaves its fade partway. The next caption would then begin at whatever alpha the previous one reached instead of fading in. StopSteps sets tweenAlpha to run forward and then resets it to the beginning. The order is deliberate, because NGUI's ResetToBeginning goes to the far end when the tween is currently playing in reverse.

For the flashing I keep the Coroutine handle in paomaRun and stop just that one in StopSteps. StopAllCoroutines would be shorter, but OpenPlay calls StopSteps before OpenShow, and the base window may run coroutines of its own on this component for showing or hiding. I can't rule that out from here, so the narrow stop is the safer one. CloseShow keeps its StopAllCoroutines as it is.

Game over has to be reported exactly once. overMove takes overAction out of the field before invoking it, so a second skip cannot replay the same ending even if ButtonClick_Close turns out to finish its work later. It also stops the coroutine first, so the remaining waits cannot come back and report again. When the flashing runs to its natural end, Paomadeng clears paomaRun before calling overMove, so it never stops itself through its own handle. If skip is pressed after the window has closed, overAction is null and nothing beyond the cleanup happens.

The order inside overMove matters for the hand-over as well. The field is cleared before the call, not after, because StartPaomadeng sets overAction again to OverPaomadeng. Clearing afterwards would wipe the follow-up of the new step and make the second skip dead. In the same way StartPaomadeng assigns overAction before it starts the coroutine, since StartCoroutine runs the body immediately up to its first wait.

Callers stay as they are. PassSevenService calls OpenPlay with 1 and 2 and CloseShow with true, and those signatures do not move. Closing early still drops overAction without running it, so closing is not the same as skipping: no game over is reported for it. There is one difference on reopening. If OpenPlay is called while the flashing is still running, the old run is now dropped, where before it would go on to report game over and close the new scene. The skip handler is probably bound to a button in the scene, which I still have to check there.

A play mode test should pin the unskipped times for both types first, since that is the part that must not move. Then it should skip type 1 at 3s and expect the window closed at once, and skip type 2 at 6s and expect scene3 active with no caption showing. From there, one run should wait and another should skip again, and each should count exactly one gameOver call. A last case closes in the middle of a caption, reopens, and checks that the first caption starts transparent and that nothing from the earlier run fires.

@@ -22,6 +22,7 @@
     float lastTime = -100;
     System.Action overAction;
     Sequence seq, labelSeq;
+    Coroutine paomaRun;
     public UILabel label;
     public TweenAlpha tweenAlpha;
     public GameObject[] paoma;
@@ -51,7 +52,8 @@
     public void OpenPlay(int _playType)
     {
         GameSoundManager.instance.playOneShot_loop(GameSoundManager.instance.audioDic.audioClip_one_didongshanyao,true,1);
-        label.gameObject.SetActive(false);
+        // Dropping the old steps first keeps a repeated OpenPlay from running two timelines at once.
+        StopSteps();
         // Index -1 is out of range in SetTu, so this hides every paoma image.
         SetTu(-1);
         OpenShow(null, false, true);
@@ -60,67 +62,44 @@
         {
             scene1.SetActive(true);
             scene2.SetActive(false);
-            // Killing the old sequence first keeps a repeated OpenPlay from running two caption
-            // timelines at once.
-            if (seq != null)
-            {
-                seq.Kill();
-            }
-            seq = DOTween.Sequence();
             // Type 1 timeline: caption at 1.5s, 5.5s and 9.5s, then the window closes at 13.5s.
-            seq.AppendInterval(1.5f);
-            seq.AppendCallback(() =>
-            {
-                PlayLabel("啊...！");
-            });
-            seq.AppendInterval(4f);
-            seq.AppendCallback(() =>
-            {
-                PlayLabel("啊...！");
-            });
-            seq.AppendInterval(4f);
-            seq.AppendCallback(() =>
-            {
-                PlayLabel("啊...!我...我怎么了?");
-            });
-            seq.AppendInterval(4f);
-            seq.AppendCallback(() =>
-            {
-                ButtonClick_Close();
-            });
+            PlayCaptions(1.5f, new string[] { "啊...！", "啊...！", "啊...!我...我怎么了?" }, ButtonClick_Close);
         }
         else
         {
             scene1.SetActive(false);
             scene2.SetActive(true);
             video.gameObject.SetActive(false);
-            if (seq != null)
-            {
-                seq.Kill();
-            }
-            seq = DOTween.Sequence();
             // Other types: captions at 1s, 5s and 9s, then at 13s the flashing sequence starts.
-            seq.AppendInterval(1f);
+            PlayCaptions(1f, new string[] { "啊...！痛...！", "好痛...！", "啊...!我...我想起我是谁了。" }, StartPaomadeng);
+        }
+    }
+
+    /// <summary>
+    /// Shows the captions 4s apart, the first one after _startTime, and ends the step 4s after the
+    /// last one. _over is what follows, whether the time runs out or the step is skipped.
+    /// </summary>
+    void PlayCaptions(float _startTime, string[] _captions, System.Action _over)
+    {
+        overAction = _over;
+        seq = DOTween.Sequence();
+        seq.AppendInterval(_startTime);
+        for (int i = 0; i < _captions.Length; i++)
+        {
+            string str = _captions[i];
             seq.AppendCallback(() =>
             {
-                PlayLabel("啊...！痛...！");
+                PlayLabel(str);
             });
             seq.AppendInterval(4f);
-            seq.AppendCallback(() =>
-            {
-                PlayLabel("好痛...！");
-            });
-            seq.AppendInterval(4f);
-            seq.AppendCallback(() =>
-            {
-                PlayLabel("啊...!我...我想起我是谁了。");
-            });
-            seq.AppendInterval(4f);
-            seq.AppendCallback(() =>
-            {
-                StartCoroutine(Paomadeng());
-            });
-        }
+        }
+        seq.AppendCallback(overMove);
+    }
+
+    void StartPaomadeng()
+    {
+        overAction = OverPaomadeng;
+        paomaRun = StartCoroutine(Paomadeng());
     }
 
     /// <summary>
@@ -156,6 +135,13 @@
         yield return new WaitForSeconds(0.2f);
         SetTu(0);
         yield return new WaitForSeconds(1f);
+        // Already at its end, so StopSteps has no coroutine left to stop.
+        paomaRun = null;
+        overMove();
+    }
+
+    void OverPaomadeng()
+    {
         service.gameOver();
         ButtonClick_Close();
     }
@@ -213,14 +199,45 @@
     }
 
     /// <summary>
-    /// Shared end path for the video: stops it, clears the playing flag and runs the stored
-    /// callback if one is set.
+    /// Shared end path for every step, timed out or skipped: stops the video and whatever is
+    /// pending, then runs the stored callback if one is set.
     /// </summary>
     void overMove()
     {
         video.Stop();
         isPlaying = false;
-        overAction?.Invoke();
+        StopSteps();
+        // Cleared before the call: each ending runs once, and the callback may store the next one.
+        System.Action action = overAction;
+        overAction = null;
+        action?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the caption timeline, the caption on screen and the flashing images' coroutine.
+    /// </summary>
+    void StopSteps()
+    {
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+        if (labelSeq != null)
+        {
+            labelSeq.Kill();
+            labelSeq = null;
+        }
+        if (paomaRun != null)
+        {
+            StopCoroutine(paomaRun);
+            paomaRun = null;
+        }
+        // A caption cut short leaves its fade partway, so rewind it for the next one. The reset
+        // goes to the far end if the tween is in reverse, hence PlayForward first.
+        tweenAlpha.PlayForward();
+        tweenAlpha.ResetToBeginning();
+        label.gameObject.SetActive(false);
     }
 
     public void buttonClick_skip()
@@ -244,11 +261,8 @@
     public override void CloseShow(bool isReturnRoLastView = true)
     {
         GameSoundManager.instance.stopOtherSound();
+        StopSteps();
         StopAllCoroutines();
-        if (seq != null)
-        {
-            seq.Kill();
-        }
         if (overAction != null)
         {
             overAction = null;
